A forwarding profile can leave its behaviour flags and its no-answer timeout unset, but nothing on the profile helps a caller turn those gaps into usable values. Each caller that has a profile holding default values must combine the two by hand, and can easily mistake an explicit false or a timeout of zero for a missing value.

We want to complete one profile from another without altering either of them, with explicit values always winning. We also want to ask a profile which of these settings are still undecided. Names, custom texts and routing must stay the profile's own.

The header comment of XForwardingProfile says that the behaviour flags are optional and that null means unset. The declarations match this: DisableRingGroupCalls is a `Boolean?` and NoAnswerTimeout is an `Int32?`. So the record can express "nobody has decided this", but it offers no operation that acts on that state. A caller that wants a definite answer has to work out the meaning of null again, one property at a time.

That is awkward because six settings share the rule: BlockPushCalls, RingMyMobile, AcceptMultipleCalls, OfficeHoursAutoQueueLogOut, DisableRingGroupCalls and NoAnswerTimeout. A caller that combines them by hand can forget one. It can also test for truth instead of for null, and then an explicit false is treated as if it were missing. The record defines what null means, so the record is the right place for the rule.

I want two operations. WithUnsetFrom takes a second profile and returns a copy of the first in which each null setting is taken from the second. ListUnsetSettings returns the names of the settings that are still null. They belong together, because a setting can be null in both profiles, and after combining them a caller needs to know whether anything is still open.

Take a profile with BlockPushCalls false, RingMyMobile null and NoAnswerTimeout null, and a defaults profile with BlockPushCalls true, RingMyMobile true and NoAnswerTimeout 20. Today, reading the first profile gives false, null and null, and the caller has to look up the other two values itself. With WithUnsetFrom the copy holds false, true and 20. The explicit false survives, because the `??` operator looks only at null.

If the remaining three flags are null in both profiles, they stay null in the copy. ListUnsetSettings on that copy then returns AcceptMultipleCalls, OfficeHoursAutoQueueLogOut and DisableRingGroupCalls, in that order. On the profile as it was before, the same call returns five names, because RingMyMobile and NoAnswerTimeout are open there too. Nothing on the record gives a caller such a list today.

Zero needs the same care as false. A profile with NoAnswerTimeout 0 combined with defaults of 20 keeps 0, since 0 is a value and not an absence. Whether a timeout of zero makes sense is a separate question, and probably one for whatever validates the profile. I state the rule in the documentation of NoAnswerTimeout, because that is the one numeric setting and the one most likely to be misread.

I considered filling the gaps in place, since DisableRingGroupCalls and NoAnswerTimeout have ordinary setters. That would lose the difference between a value that was chosen and one that was inherited, and saving the object afterwards would probably turn defaults into explicit settings. Returning a copy avoids this. The type is a record, so a `with` expression produces the copy and carries over every member that I do not mention, including whatever XSnapshot holds. UserMultiEditUtilities already uses `with` on AwayRoute, so the idiom is familiar in this program.

Another option would be to make the getters return a default when nothing is set. I reject it because a null in these properties is part of the data contract, and callers that read null today would suddenly read something else. It would also need one fixed default, whereas the useful defaults are likely to differ from case to case. An explicit argument leaves that choice with the caller.

I leave AvailableRoute and AwayRoute out on purpose. They are nested objects, so copying a reference from the defaults would make two profiles share one route, and a later change to it could show up in both. They also have parts of their own, such as Internal and External on the away route, so it is not obvious whether a half-filled route should count as unset. The documentation of both properties says that a null route is left alone, so that nobody expects otherwise.

Name, CustomName and CustomMessage stay out as well. Name identifies the profile and is what CompareTo sorts by, so taking it from elsewhere would be wrong. The two custom texts describe one particular profile, and inheriting a message from a defaults profile would probably surprise the person who reads it. The remarks on the class name the six settings that take part, which makes the boundary explicit.

A null argument to WithUnsetFrom throws ArgumentNullException. CompareTo is lenient and returns 0 for anything that is not an XForwardingProfile, but that leniency serves sorting of mixed collections. Here a missing defaults profile is most likely a mistake by the caller, and returning an unchanged copy would hide it until some setting turns out to be null much later.

For existing callers I expect no difference. Both additions are methods, not properties, and carry no DataMember attribute, so they add nothing to the data contract. The property types, the setters and the sort order are not touched. UsersReaderService and UserMultiEditUtilities construct profiles with object initializers, and that continues to compile as it does now. ListUnsetSettings returns an `IReadOnlyList<string>`, so System.Collections.Generic has to be imported.

ListUnsetSettings uses `nameof` for each entry, so the names follow the properties if one of them is ever renamed. The order is fixed by the order of the checks, which lets a caller show the list directly and lets a test compare it exactly. The list is new on each call and is not tied to the profile, so setting a property later does not change a list that was returned earlier.

Tests should pin down that false and 0 survive against defaults of true and 20, and that null is filled for each of the six settings separately, since a swapped property name would otherwise go unnoticed. They should check that neither input profile changes, and that Name, the custom texts and both routes come from the first profile even when they are null there. For ListUnsetSettings, an empty profile should give all six names in order, and a profile with every setting decided should give an empty list. One more case should confirm the exception for a null argument.

@@ -1,11 +1,14 @@
 /*
  * Holds one forwarding profile as a record layered on XSnapshot: a name, optional behaviour flags
  * where null means unset, a no-answer timeout, and nested available and away routing objects.
+ * WithUnsetFrom completes the unset flags and timeout from another profile, and ListUnsetSettings
+ * names the ones that are still undecided. Neither of them looks at the names, texts or routes.
  * Profiles sort by Name through CompareTo. ToString and PrintMembers together produce the standard
  * record text form, with the base snapshot's members listed before this profile's own.
  */
 using _BRIVOLIA.AuditLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using XAPI.Filters;
@@ -17,6 +20,13 @@
     /// <summary>
     /// Represents a forwarding profile containing various call forwarding settings and configurations.
     /// </summary>
+    /// <remarks>
+    /// The behaviour settings of a profile are <see cref="BlockPushCalls"/>, <see cref="RingMyMobile"/>,
+    /// <see cref="AcceptMultipleCalls"/>, <see cref="OfficeHoursAutoQueueLogOut"/>,
+    /// <see cref="DisableRingGroupCalls"/> and <see cref="NoAnswerTimeout"/>. Each of them is null while
+    /// it is unset. <see cref="WithUnsetFrom"/> takes the unset ones from another profile, and
+    /// <see cref="ListUnsetSettings"/> reports which ones are still unset.
+    /// </remarks>
     [DataContract(Name = "ForwardingProfile")]
     public record XForwardingProfile : XSnapshot, IComparable
     {
@@ -57,15 +67,24 @@
         public Boolean? DisableRingGroupCalls { get; set; }
 
         /// <summary>Gets or sets the seconds of no answer on a ringing extension.</summary>
+        /// <remarks>
+        /// Only null means unset. Zero is an explicit value, so <see cref="WithUnsetFrom"/> keeps it.
+        /// </remarks>
         [DataMember]
         public Int32? NoAnswerTimeout { get; set; }
 
         /// <summary>Gets or sets the<see cref="XAvailableRouting"/> info (Status, Routing type and destination to route call to).</summary>
+        /// <remarks>
+        /// <see cref="WithUnsetFrom"/> never takes this route from the other profile, even when it is null here.
+        /// </remarks>
         [DataMember]
         [ConverterIgnore]
         public XAvailableRouting AvailableRoute { get; set; }
 
         /// <summary>Gets or sets the <see cref="XAwayRouting"/> info (Status, Routing type and destination to route call to).</summary>
+        /// <remarks>
+        /// <see cref="WithUnsetFrom"/> never takes this route from the other profile, even when it is null here.
+        /// </remarks>
         [DataMember]
         [ConverterIgnore]
         public XAwayRouting AwayRoute { get; set; }
@@ -83,6 +102,66 @@
                 return String.CompareOrdinal(Name, forwardingProfile.Name);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this profile in which each unset behaviour setting takes its value from another profile.
+        /// </summary>
+        /// <param name="defaults">The profile that supplies values for the unset settings. It is not modified.</param>
+        /// <returns>The completed copy. A setting that is null in both profiles stays null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="defaults"/> is null.</exception>
+        public XForwardingProfile WithUnsetFrom(XForwardingProfile defaults)
+        {
+            if (defaults is null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+            // Only null counts as unset, so an explicit false or a timeout of 0 is kept. Every
+            // member that is not listed here, the names, texts and routes included, is copied
+            // from this profile.
+            return this with
+            {
+                BlockPushCalls = BlockPushCalls ?? defaults.BlockPushCalls,
+                RingMyMobile = RingMyMobile ?? defaults.RingMyMobile,
+                AcceptMultipleCalls = AcceptMultipleCalls ?? defaults.AcceptMultipleCalls,
+                OfficeHoursAutoQueueLogOut = OfficeHoursAutoQueueLogOut ?? defaults.OfficeHoursAutoQueueLogOut,
+                DisableRingGroupCalls = DisableRingGroupCalls ?? defaults.DisableRingGroupCalls,
+                NoAnswerTimeout = NoAnswerTimeout ?? defaults.NoAnswerTimeout
+            };
+        }
+
+        /// <summary>
+        /// Lists the names of the behaviour settings that are unset in this profile.
+        /// </summary>
+        /// <returns>The property names in a fixed order, or an empty list when every setting has a value.</returns>
+        public IReadOnlyList<string> ListUnsetSettings()
+        {
+            List<string> unset = new();
+            if (BlockPushCalls is null)
+            {
+                unset.Add(nameof(BlockPushCalls));
+            }
+            if (RingMyMobile is null)
+            {
+                unset.Add(nameof(RingMyMobile));
+            }
+            if (AcceptMultipleCalls is null)
+            {
+                unset.Add(nameof(AcceptMultipleCalls));
+            }
+            if (OfficeHoursAutoQueueLogOut is null)
+            {
+                unset.Add(nameof(OfficeHoursAutoQueueLogOut));
+            }
+            if (DisableRingGroupCalls is null)
+            {
+                unset.Add(nameof(DisableRingGroupCalls));
+            }
+            if (NoAnswerTimeout is null)
+            {
+                unset.Add(nameof(NoAnswerTimeout));
+            }
+            return unset;
         }
 
         /// <inheritdoc/>
